Right after a correct pane combination in the door puzzle, fast input goes wrong. A pane clicked during the short pause before the glass clears is silently wiped, so the next combination fails although the player entered it correctly. Pressing reset in that pause has the same effect on whatever is selected next, and the clock pointers animate towards two patterns at once. Clicks made after a match should count towards the next combination, starting from an empty door. A reset should be final, and the pointers should only ever follow the latest pattern. Normal-paced play must stay as it is.

The trouble sits in what happens just after a match. A matching click sets progress and starts DelayPointers, which starts the pointer animation, waits 0.45 s and then calls Reset to empty the door. Nothing remembers that this wait is running. Neither the next pane click nor the reset control knows that a clear is on its way, and the clear does not know that anything has happened since it was scheduled.

Take solution1 as {0, 3} and solution2 as {1, 4}. The player completes 0 and 3, and 0.2 s later clicks pane 1. Under the present lines the flags become T,T,F,T,F,F, because the matched panes are still set. At 0.45 s Reset puts a fresh all-false list in place and pane 1 is gone. The player then clicks pane 4, the flags hold only pane 4, and solution2 does not match. The player did enter 1 and 4 after the first match, and the puzzle says no.

The same window gives a second wrong result in the other direction. If solution2 were {0, 3, 5}, a click on pane 5 within the pause would complete it straight from the leftovers of the first stage, since progress is already 1. The comment above the second check says that the next pattern is entered from an empty door. That holds only for a player who waits out the 0.45 s.

The reset control suffers too. It sets progress to 0, shows the first pattern and calls Reset, but the earlier DelayPointers is still waiting. With a match at 0 s, a reset at 0.2 s and a click on pane 0 at 0.35 s, the old clear fires at 0.45 s and wipes pane 0. A click on pane 3 afterwards leaves only pane 3 selected, so solution1 fails right after a reset, when the player has the best reason to trust the state of the door.

The pointers have a related fault. Every caller starts SetPointers as a free coroutine, and its summary puts the whole sequence at about 0.8 s: fade out, rotate, fade back, blink. Resetting 0.2 s after a match leaves two of these running, one heading for solutionResult2 and one for solutionResult1. The later one should win in the end, since its steps come later, but in between the older one still turns the pointers to a pattern that no longer applies and fades them back in too early.

Both faults have one cause, which is timed work with no owner. So I keep two handles, pointerRoutine for the pointer change and clearRoutine for the pending clear. ShowPattern becomes the one way to start a pointer change, and it stops the previous one first. StageMatched sets progress, shows the next pattern and schedules the clear. ClearAfterMatch holds the 0.45 s wait that DelayPointers has now, so that method goes away.

For a pane click during the pause I see two choices: ignore it, or finish the clear at once and then apply it. Ignoring it is simpler, but it still swallows input, which is exactly the complaint, only more predictably. Finishing the clear early keeps the click and also gives the empty door that the comment promises. So when clearRoutine is set, the click calls Reset before flipping its flag. In the first example pane 1 then leaves F,T,F,F,F,F, pane 4 completes {1, 4}, and progress goes to 2.

Cancelling the pending clear belongs inside Reset itself. Once the door has been emptied, by whatever route, a clear scheduled earlier has nothing left to do. With that, the reset control needs no special handling: in the 0.2 s reset example the old wait is stopped, pane 0 survives past 0.45 s, and pane 3 completes solution1. The pointer side of that branch goes through ShowPattern, so the animation towards solutionResult2 stops at the moment of the reset.

One detail needs care. ClearAfterMatch calls Reset, and Reset stops the pending clear, so the coroutine would be stopping itself. I set clearRoutine to null before that call, which means CancelPaneClear finds nothing to stop and the coroutine simply runs to its end. The null also carries meaning: a non-null handle says that a matched combination is still on the door, and the pane click relies on that test. pointerRoutine has no such role, so it may keep pointing at a finished coroutine, and stopping a finished one does no harm.

The three checks remain separate ifs in the same order, with the same progress conditions. If two solution lists happened to be equal, one click could match two stages in a single pass. StageMatched therefore cancels any earlier clear before scheduling its own, and ShowPattern replaces the earlier pointer change, so one clear and one animation remain. Whether solution1 should keep matching at later stages is a design question of its own, and I leave it alone.

Stopping a pointer change halfway should be safe, because every new one begins with the fade-out and goes through rotation and fade-in again. It also stops the stored blink coroutines first. The tweens that the stopped sequence had already launched run on by themselves for a moment, and as far as I can tell the new sequence kills them before starting its own, but that is worth confirming by watching a fast reset. After the third match OpenDoor starts as before, and pane clicks are probably refused from then on, so the last clear just runs its 0.45 s.

Start and Activate also need to go through ShowPattern, otherwise their pointer changes would be unknown to the handle. RoseMaskPuzzle calls DoorInsidePuzzle.instance.Activate(), and that call keeps its signature and still shows solutionResult1 without the clock sound. If it arrives shortly after Start, the first animation is now replaced instead of running alongside the second. If it came before Start, the pattern chosen in Start would win, which is right because the lists may be swapped just above that line.

There is one visible consequence to accept. A second click on a pane that has just completed a match currently deselects it, and the clear then wipes everything anyway. From now on that click selects the pane as the first of the next combination, and it stays selected. I think that is the consistent reading of a click on a door that counts as empty, and the player can click again to undo it.

A test should pin the quick sequences with the lists above: 0, 3, then 1 within 0.45 s and 4 later, expecting progress 2; and 0, 3, reset, 0 within the pause, 3 later, expecting progress 1. It should also check that {0, 3, 5} as solution2 is not satisfied by adding pane 5 during the pause. A slow run, with every click after the clear, should give the same stages as today and still clear the panes 0.45 s after each match. For the pointers, a reset during a change should end at the solutionResult1 angles without turning towards solutionResult2 once it has been pressed.

@@ -88,6 +88,16 @@
     private List<Coroutine> routines = new List<Coroutine>();
     private List<Coroutine> routinesEye = new List<Coroutine>();
     /// <summary>
+    /// The latest pointer change, possibly already finished. ShowPattern stops it before starting
+    /// the next one, so the pointers only ever follow one pattern.
+    /// </summary>
+    private Coroutine pointerRoutine;
+    /// <summary>
+    /// The pane clear scheduled by the last match. Non-null only while the matched panes are still
+    /// shown as selected.
+    /// </summary>
+    private Coroutine clearRoutine;
+    /// <summary>
     /// One flag per pane, true meaning selected.
     /// </summary>
     private List<bool> currentState = new List<bool>() { false, false, false, false, false, false };
@@ -147,7 +157,7 @@
             solutionResult4 = solutionResult4Alt;
         }
         myAudio = GetComponent<AudioSource>();
-        StartCoroutine(SetPointers(solutionResult1, false));    
+        ShowPattern(solutionResult1, false);
     }
 
     private void LoadStep1()
@@ -216,12 +226,19 @@
         if (interactables.IndexOf(interactable) == 6)
         {
             progress = 0;
-            StartCoroutine(SetPointers(solutionResult1, false));
+            ShowPattern(solutionResult1, false);
             glassReset.Play(myAudio, 0);
             Reset();
             return;
         }
 
+        // The matched panes are still waiting to be cleared. This click already belongs to the next
+        // pattern, so the door is emptied now instead of wiping the click later.
+        if (clearRoutine != null)
+        {
+            Reset();
+        }
+
         // Only indices 0–5 reach this line, matching the six entries of currentState.
         currentState[interactables.IndexOf(interactable)] = !currentState[interactables.IndexOf(interactable)];
 
@@ -242,20 +259,17 @@
         // selecting exactly solution1 sets progress back to 1 and shows solutionResult2 again.
         if (CheckSolution(solution1))
         {
-            progress = 1;
-            StartCoroutine(DelayPointers(solutionResult2)); 
-        }
-        // Each match clears the panes 0.45 s later through DelayPointers, so the next pattern is
-        // entered from an empty door.
+            StageMatched(1, solutionResult2);
+        }
+        // Each match clears the panes 0.45 s later, or on the next pane click if that comes first,
+        // so the next pattern is always entered from an empty door.
         if (progress > 0 && CheckSolution(solution2))
-        { 
-            progress = 2;
-            StartCoroutine(DelayPointers(solutionResult3));
+        {
+            StageMatched(2, solutionResult3);
         }
         if (progress > 1 && CheckSolution(solution3))
         {
-            progress = 3;
-            StartCoroutine(DelayPointers(solutionResult4));
+            StageMatched(3, solutionResult4);
             // Starts in the same call as the last pointer change, so the locks turn while the
             // final pattern appears.
             StartCoroutine(OpenDoor());
@@ -264,6 +278,9 @@
 
     private void Reset()
     {
+        // The door is emptied here, so a clear scheduled earlier must not wipe later clicks.
+        CancelPaneClear();
+
         // A fresh list, so the flags start from all false no matter what was selected.
         currentState = new List<bool>() { false, false, false, false, false, false };
 
@@ -290,18 +307,54 @@
         return true;
     }
 
-    private IEnumerator DelayPointers(List<int> indexes, bool playAudio = true)
-    {
-        StartCoroutine(SetPointers(indexes, playAudio));
+    /// <summary>
+    /// Records the reached stage, moves the pointers to the next pattern and schedules the clearing
+    /// of the matched panes.
+    /// </summary>
+    private void StageMatched(int stage, List<int> nextPattern)
+    {
+        progress = stage;
+        ShowPattern(nextPattern);
+
+        // One click can match two stages if their lists are equal; only one clear may remain.
+        CancelPaneClear();
+        clearRoutine = StartCoroutine(ClearAfterMatch());
+    }
+
+    private IEnumerator ClearAfterMatch()
+    {
         // The wait lets the selected pane's fade-out be seen before Reset clears it.
         yield return new WaitForSeconds(0.45f);
+        // Forgotten first, so that Reset does not try to stop the coroutine it is called from.
+        clearRoutine = null;
         Reset();
+    }
+
+    private void CancelPaneClear()
+    {
+        if (clearRoutine != null)
+        {
+            StopCoroutine(clearRoutine);
+            clearRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a pointer change and drops the one before it, even if that is still running.
+    /// </summary>
+    private void ShowPattern(List<int> indexes, bool playAudio = true)
+    {
+        if (pointerRoutine != null)
+        {
+            StopCoroutine(pointerRoutine);
+        }
+        pointerRoutine = StartCoroutine(SetPointers(indexes, playAudio));
     }
 
     /// <summary>
     /// Takes about 0.8 s in total: the pointer sprites fade out, the pointers rotate, the sprites
     /// fade back to 0.8 and then start blinking. Each sprite is the first grandchild of its
-    /// pointer.
+    /// pointer. Start it through ShowPattern only, so that two changes never overlap.
     /// </summary>
     private IEnumerator SetPointers(List<int> indexes, bool playAudio = true)
     {
@@ -525,7 +578,7 @@
         routinesEye.Add(StartCoroutine(BlinkSprite(eyeCentre)));
         routinesEye.Add(StartCoroutine(BlinkSprite(eyeCentreSmall)));
         // Shows the first pattern without the clock sound.
-        StartCoroutine(SetPointers(solutionResult1, false));
+        ShowPattern(solutionResult1, false);
         CameraManager2D.instance.onViewChanged += ReduceWhiteNoise;
     }
 
